The content editing page always opens blank, even when the address already says which entry is wanted. Administrators must type the id, pick the culture and search every time, so nobody can bookmark an entry or link to it from elsewhere. Let the page accept `contentId` and an optional `culture` in its query string and open that entry on arrival, just as a search would. An unusable id or an unknown culture should give a clear message, not an error page. Messages should disappear on the next search or clear. Without `contentId`, the page opens blank as it does today.

On a first request, Page_Load calls clearFields and does nothing else. It never looks at the request's query string, so any key carried by the address is ignored. The only way to reach an existing entry is the search button, whose handler does the whole lookup itself. That is workable for a single entry, but it means that an address can never stand for a particular piece of content.

The need follows from how entries are identified. The header comment says that each one is keyed by a numeric content id and a culture, which is a small key that fits naturally in a query string. I use the names contentId and culture, and keep them in two private constants, because anyone who writes a link depends on them and they should be easy to find in the class.

The lookup itself should exist only once. If I copied the search logic into a second method for links, the two paths could drift apart, for example in whether the key fields are locked or the new-entry flag is changed. So the body of btnSearchContent_Click becomes a private method, loadContent, and the button handler calls it. The link path puts its key into the same controls that the user would fill in and then calls the same method.

I considered giving loadContent an id and a culture as parameters. That would force the search handler to parse the id box before GeneralContentBLL is built from logInfo, which changes which exception comes first when both the session and the id are bad. Leaving the body untouched and working through txtContentId and ddlCulture keeps that order. It also leaves the controls showing the key that was looked up, which the user needs to see in any case.

A key from an address deserves gentler treatment than an exception. The submit handler's comments and the search flow treat the id box as something typed by the person at the page, whereas a link may be old or mistyped by somebody else. So openRequestedContent uses int.TryParse and writes to lblMessages when the id does not parse. The wording says that the id is not valid, and not that it is no number, because a value such as 99999999999 is a whole number that merely does not fit in an int.

The culture needs its own check. Assigning SelectedValue a value that a populated list does not contain makes a DropDownList throw, so I look through ddlCulture.Items first and set SelectedIndex only on a match. The comparison ignores case, because culture names are not case-sensitive in .NET and people type them loosely in links. The value that goes into the lookup is still the one from the list, so the stored spelling is what gets searched.

When the culture is missing or empty, the list simply keeps the selection it starts with. That is what a user gets today by typing an id and searching without touching the list. Falling back to the session's culture is tempting, but I would be assuming that Session["Culture"] and the list's values share one format, and that would have to be checked. When the culture is given but unknown, the id stays in txtContentId, so the user only has to choose a culture and search.

Take the query string contentId=12&culture=ES-mx, with a list that offers es-MX. Under the present lines, the first request runs clearFields, the id box is empty and the new-entry flag is "True", exactly as if there were no query string. Under the new lines, the id box receives "12", the loop selects es-MX, and loadContent runs the ordinary search for that key. If exactly one entry matches, it is loaded, the key fields are locked and the flag becomes "False".

Now take contentId=abc. Today the value is ignored and the user sees a blank form with no hint that the link was wrong. With the new code, TryParse fails, lblMessages reads "The content id in the link is not valid", and the method returns before it touches txtContentId or starts a lookup. The form is still in new-entry mode because clearFields has already run. A repeated parameter such as contentId=1&contentId=2 arrives as "1,2" and should end the same way.

The call sits inside the !IsPostBack block, after clearFields. Both points matter. The form probably posts back to an address that still carries the query string, and reopening the entry on each postback would overwrite what the user has typed or undo a press of the clear button. Running it after clearFields means that the blank state is the starting point, and nothing that the link loads is wiped afterwards.

Messages need a little care as well. A Label normally keeps its text in view state, so a complaint about a link could still be on screen beside an entry that a later search has found. I therefore empty lblMessages at the start of the search handler and in clearFields. The label probably starts out empty in the markup, in which case the reset on the first request changes nothing, but that should be confirmed. The comments that mention a successful search as the only way to load an entry also have to be widened.

Tests should pin down a link with a valid key, one with different casing in the culture, one without a culture, one with an unreadable id and one with an unknown culture. A postback to an address with a query string should keep the user's text. The program already requests /WEB/Forms/Pag_EditContent.aspx with no query string, and that must still give the blank form; openRequestedContent returns at once there. One thing to check is when ddlCulture gets its items: if they are bound only at PreRender, the list is still empty in Page_Load and every named culture would be refused.

@@ -1,9 +1,10 @@
 /*
  * Backs an admin page for editing general content entries, each keyed by a numeric content id and
  * a culture. A search loads the matching entry into the editor and locks the key fields, while
- * clearing puts the form back into new-entry mode. On submit, the page looks up the same key again
- * and inserts or updates depending on that result and on the hidden new-entry flag. Each handler
- * builds its own business object from the current session's login info.
+ * clearing puts the form back into new-entry mode. A link can name the key in its query string, and
+ * the page then runs that search when it is first opened. On submit, the page looks up the same key
+ * again and inserts or updates depending on that result and on the hidden new-entry flag. Each
+ * search or submit builds its own business object from the current session's login info.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class Pag_EditContent : SupplyTrackPage
     {
+        // Query string names that links to this page use to open an entry.
+        private const string ContentIdParameter = "contentId";
+        private const string CultureParameter = "culture";
+
         /// <summary>
         /// Rebuilt on every access from session values; if either session key is missing, ToString
         /// on null throws.
@@ -33,10 +38,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Resets only on the first request, so postbacks keep what the user typed.
+            // Resets and follows the link only on the first request, so postbacks keep what the
+            // user typed.
             if (!IsPostBack)
             {
                 clearFields();
+                openRequestedContent();
             }
         }
 
@@ -59,7 +66,8 @@
             GenCont_find.IdContent = GenCont_obj.IdContent;
             GenCont_find.Culture = GenCont_obj.Culture;
             IList<GeneralContent> resultList = GenCont_bll.Select(GenCont_find);
-            // The flag holds "True" after clearFields and "False" after a successful search. A
+            // The flag holds "True" after clearFields and "False" once a search or a link has
+            // loaded an entry. A
             // new-flagged form or a key with no rows inserts; exactly one row updates; two or more
             // shows an error.
             if (hdnItsNew.Value.Equals(true.ToString()) || (resultList != null && resultList.Count == 0))
@@ -77,6 +85,17 @@
         }
 
         protected void btnSearchContent_Click(object sender, EventArgs e)
+        {
+            // Drops what an earlier search or a faulty link has reported.
+            lblMessages.Text = string.Empty;
+            loadContent();
+        }
+
+        /// <summary>
+        /// Looks up the key held by the id box and the culture list, and loads the entry into the
+        /// form if exactly one matches. Otherwise only a message is shown.
+        /// </summary>
+        private void loadContent()
         {
             GeneralContentBLL GenCont_bll = new GeneralContentBLL(logInfo);
             GeneralContentFinder GenCont_find = new GeneralContentFinder();
@@ -128,6 +147,53 @@
             CheckBoxIsPrivate.Checked = false;
             TextBoxTitle.Text = string.Empty;
             lblContentId.Text = string.Empty;
+            lblMessages.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the entry named by the query string. Without a content id the form stays blank; a
+        /// key that cannot be used is reported and leaves the form in new-entry mode.
+        /// </summary>
+        private void openRequestedContent()
+        {
+            string requestedId = Request.QueryString[ContentIdParameter];
+            if (string.IsNullOrEmpty(requestedId))
+                return;
+
+            int contentId;
+            if (!int.TryParse(requestedId, out contentId))
+            {
+                lblMessages.Text = "The content id in the link is not valid";
+                return;
+            }
+            txtContentId.Text = contentId.ToString();
+
+            // A link without a culture searches with the one the list starts on.
+            string requestedCulture = Request.QueryString[CultureParameter];
+            if (!string.IsNullOrEmpty(requestedCulture) && !selectCulture(requestedCulture.Trim()))
+            {
+                lblMessages.Text = "The culture in the link is not available";
+                return;
+            }
+
+            loadContent();
+        }
+
+        /// <summary>
+        /// Selects the given culture in the list, ignoring case. Returns false and keeps the
+        /// current selection if the list does not offer it.
+        /// </summary>
+        private bool selectCulture(string culture)
+        {
+            for (int i = 0; i < ddlCulture.Items.Count; i++)
+            {
+                if (string.Equals(ddlCulture.Items[i].Value, culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlCulture.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
